When one solution access facade opens a second solution while it still holds a first, the first is dropped without being closed. The facade no longer refers to it, so neither closing nor disposing the facade reaches it, and a run that works through several solutions leaves all but the last one open. Whoever creates a facade should be able to choose that a solution is closed once another has taken its place. An attempt to open that fails with an exception must not cost the caller the solution already held. Facades created the way they are today must behave exactly as before.

OpenSolution runs the command for the given path and then assigns whatever the command reports to Solution. The comment above that assignment says plainly that any solution held before is not touched. That property is the facade's only record of what it has opened, so as soon as it is overwritten the earlier solution has no owner here any more.

CloseSolution cannot make up for this, because it looks only at the current value of Solution, closes it if it is open and sets the property to null. OnDisposing calls the base logic and then the same CloseSolution, so disposal has the same reach. The facade does clean up after itself, but only for the last solution it opened.

Take a facade that opens path a, then path b, and is then disposed. Under the present lines the second call replaces the solution from a with the one from b, and disposal closes only b, so a is still open unless someone else kept a reference and closed it. With the new setting on, the second call closes a as soon as b is in place, and disposal closes b as before. With the setting off, the sequence gives what it gives today.

I don't want to close the replaced solution unconditionally. A caller may have read Solution after the first open and still be working with it after the second, and nothing in the present behaviour tells it not to. So this has to be opted into. The program creates the facade with the component framework as the only argument, and that call has to keep both its form and its meaning. I therefore keep the one-argument constructor and let it pass false to a second constructor that takes the choice.

The constructor is a better place for the choice than an extra argument on OpenSolution. The class implements ISolutionAccessFacade, and code that holds the facade through that interface would not gain a new overload unless the interface changed too. A setting fixed at creation applies to every later OpenSolution call, whichever type the caller uses to make it. It also describes a policy of the instance, and that is unlikely to vary from one call to the next. A separate overload, as opposed to an optional parameter, also leaves the existing constructor signature in place for code that is already compiled against it.

The order of closing and opening matters. Calling CloseSolution at the top of OpenSolution would be shorter, but if Execute then threw for path b, the caller would be left with nothing, whereas today Solution still holds a at that point. I prefer to do the replacement after Execute has returned. An exception from the command then leaves a both held and open, with the setting on or off. The price is that both solutions are open for a moment, but that already happens today on every second open, so it asks nothing new of the command.

Closing afterwards brings one trap. If path a is opened twice, the command may report the very object that is already held. I don't know that it does, but closing the old one blindly would then close the solution just handed to the caller. Comparing the two references before closing avoids that, and when they are the same object nothing is closed. If the command instead creates a new object for the same path, the old one is closed like any other replaced solution.

The command could also return normally and report null. Solution becomes null in that case today, and it stays that way. With the setting on, the earlier solution is then closed as well, since the facade no longer holds it and would otherwise lose it just as before. On the very first open there is no earlier solution, so the closing step has to accept null. If closing the old solution throws, the exception leaves OpenSolution, but Solution already refers to the new one, so a later CloseSolution or disposal still reaches it.

The test that CloseSolution makes now, not null and IsOpen, is exactly what the replaced solution needs too. I move it into a small private helper that takes the solution as an argument, so both places follow one rule, and a replaced solution that someone has already closed is not closed a second time. CloseSolution still clears the property afterwards, so its result doesn't change. The comment in OpenSolution has to be reworded, because it would be false for a facade with the setting on, and the description at the top of the source should mention the choice.

Tests need a command provider whose command reports prepared solutions. With the setting on, opening a and then b should close a once, leave b open and leave Solution at b. With the one-argument constructor, a should stay open. Further cases worth pinning down are an Execute that throws, where a stays held and open, a command that reports the same object twice, where nothing is closed, and a replaced solution whose IsOpen is already false, where Close is not called.

@@ -4,6 +4,8 @@
  * runs the IOpenSolutionCommand and keeps its Solution, and CloseSolution closes that solution if
  * it is open and then clears the reference. Disposal runs the base logic first and then
  * CloseSolution, and GetOptionList returns the local device controller's options.
+ * A solution that OpenSolution replaces is left open by default. A facade constructed with
+ * closeReplacedSolution set to true closes it as soon as the next solution has taken its place.
  */
 using BelneVel.Common.Configuration;
 using BelneVel.MadaConfiguration;
@@ -29,8 +31,19 @@
         private IAtomsServices atomsServices;
         private ICommandProvider commandProvider;
 
-        public SolutionAccessFacade(IServiceProvider serviceProvider) : base(serviceProvider)
+        // Decides what OpenSolution does with a solution that is still held when the next one opens.
+        private readonly bool closeReplacedSolution;
+
+        public SolutionAccessFacade(IServiceProvider serviceProvider) : this(serviceProvider, false)
         {
+        }
+
+        // With closeReplacedSolution set, a solution obtained from this facade must not be used any
+        // more after the next successful OpenSolution. Without it, closing a replaced solution is
+        // up to the caller.
+        public SolutionAccessFacade(IServiceProvider serviceProvider, bool closeReplacedSolution) : base(serviceProvider)
+        {
+            this.closeReplacedSolution = closeReplacedSolution;
         }
 
         public ISolution Solution { get; private set; }
@@ -55,10 +68,8 @@
 
         public void CloseSolution()
         {
-            if (this.Solution != null && this.Solution.IsOpen)
-            {
-                this.Solution.Close();
-            }
+            CloseIfOpen(this.Solution);
+
             // The reference is cleared even when the solution was not open, so repeated calls and
             // disposal after CloseSolution do no harm.
             this.Solution = null;
@@ -76,9 +87,17 @@
             var openSolutionCommand = this.CommandProvider.GetCommand<IOpenSolutionCommand>();
             openSolutionCommand.Execute(path);
 
-            // Solution is replaced by whatever the command reports, without touching any solution
-            // held before.
+            // Solution is replaced by whatever the command reports. This happens only after Execute
+            // has returned, so when it throws, the solution held before stays held and open.
+            var replacedSolution = this.Solution;
             this.Solution = openSolutionCommand.Solution;
+
+            // The command may report the very solution that was already held. That one is still in
+            // use and must not be closed.
+            if (this.closeReplacedSolution && !ReferenceEquals(replacedSolution, this.Solution))
+            {
+                CloseIfOpen(replacedSolution);
+            }
         }
 
         protected override void OnDisposing()
@@ -86,5 +105,15 @@
             base.OnDisposing();
             this.CloseSolution();
         }
+
+        // Accepts null, because no solution is held before the first OpenSolution or after
+        // CloseSolution.
+        private static void CloseIfOpen(ISolution solution)
+        {
+            if (solution != null && solution.IsOpen)
+            {
+                solution.Close();
+            }
+        }
     }
 }
